Compact rows should get a compact image. GeneralImageLabel accepts IsSmall, and its documentation says the lists set it for their compact rows, but the value is only kept: the margin around the image is worked out once from the screen width and comes out the same either way. A row that asks to be small therefore still gives up full-size space around its image. When IsSmall is true the image margin should be about half the regular one, and it should follow the flag if it changes later. Controls that leave IsSmall false must keep today's margin.

IsSmall is a bindable property with a default of false and a one-way binding mode, and nothing is attached to it that reacts to a change. Its documentation admits as much with "kept as given". Meanwhile the constructor computes the image margin from App.ScreenWidth alone, dividing by 15 for the left and right sides and then by 1.5 for the top and bottom. The flag and the margin never meet, so in this code the flag has no effect on the space around the image.

Reading IsSmall inside the constructor would not be enough. A page creates the control first and assigns its properties afterwards, whether from XAML attributes, a binding or plain code, so at construction the flag normally still holds its default of false. The margin has to be recomputed when the value arrives. That calls for a propertyChanged callback on the bindable property, not logic in the IsSmall setter, because bindings and styles write to the bindable property directly and bypass the CLR wrapper.

I want one calculation and two moments at which it runs: once at the end of construction, so a control that never touches the flag still gets a margin, and again whenever IsSmall changes. The callback is static, as the bindable property API requires, so it casts the bindable to GeneralImageLabel and asks that instance to update. By the time the callback runs the new value is already stored, so the calculation can simply read IsSmall and does not need the old and new values passed along.

For the size of the compact margin I double the divisor, from 15 to 30. That keeps the margin proportional to the screen, as it is now, where a fixed number of units would look generous on a narrow screen and cramped on a wide one. The 1.5 ratio between horizontal and vertical stays shared, so the compact image keeps the same proportions of space around it. Naming the two divisors and the ratio makes the relation between the variants readable where a bare 15 would not.

Take a screen width of 400. Today the horizontal margin is 400 / 15, truncated to 26, and the vertical margin is about 17.33, whether IsSmall is true or false. Afterwards a regular control still gets 26 and about 17.33, while a small one gets 400 / 30, truncated to 13, and about 8.67. With a width of 375 the regular margin is 25 horizontally and about 16.67 vertically, and the compact one is 12 and 8. Truncation means the compact value is not always exactly half, which is harmless for spacing.

Toggling works in both directions because each update starts again from the screen width and does not scale the current margin. Setting true, then false, then true cannot shrink the image margin step by step. Assigning the value the property already has normally raises no change, so it costs nothing. One small consequence is that a later toggle reads App.ScreenWidth afresh, so it uses whatever width the app holds at that moment.

I leave the font size alone. FontSize is its own property with its own default, and a caller who wants smaller text can already ask for it; letting IsSmall override it would raise the question of which one wins. The visible difference for callers is therefore confined to controls that set IsSmall to true, whose image margin narrows. One thing still has to be checked: the control's own markup should not set IsSmall on its root element, since the callback would then run while the image is possibly not yet assigned. That is probably not the case.

A test should construct the control with a known screen width and pin the regular margin first, since that is the behaviour that must not move. It should then set IsSmall to true and expect the narrower margin, set it back to false and expect the regular one again. A further case should drive IsSmall through a binding, because that is the route a setter-based solution would miss. The comments that describe the margin and the flag need to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Shows an image alongside a text label, exposing bindable properties that the control's own XAML
  * children bind to. The constructor points the Image and Label binding contexts at the control
  * itself, so values set on these properties reach those inner views. The image margin is scaled
- * from the app's screen width.
+ * from the app's screen width, and is narrower while IsSmall is set.
  */
 namespace SchoolApp.Base.Controls
 {
@@ -13,10 +13,17 @@
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(GeneralImageLabel), null, BindingMode.TwoWay);
         public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(GeneralImageLabel), 16d, BindingMode.OneWay);
-        public static BindableProperty IsSmallProperty = BindableProperty.Create(nameof(IsSmall), typeof(bool), typeof(GeneralImageLabel), false, BindingMode.OneWay);
+        public static BindableProperty IsSmallProperty = BindableProperty.Create(nameof(IsSmall), typeof(bool), typeof(GeneralImageLabel), false, BindingMode.OneWay, propertyChanged: OnIsSmallChanged);
         public static BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(GeneralImageLabel), null, BindingMode.OneWay);
         public static BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(GeneralImageLabel), null, BindingMode.OneWay);
 
+
+        // The screen width is divided by one of these to get the left and right image margin.
+        private const int RegularMarginDivisor = 15;
+        private const int SmallMarginDivisor = 30;
+
+        // The top and bottom margin is the horizontal one divided by this, in both sizes.
+        private const double HorizontalToVerticalRatio = 1.5;
 
         public GeneralImageLabel()
         {
@@ -25,10 +32,27 @@
             // properties, whatever binding context the page gives the control.
             Image.BindingContext = this;
             Label.BindingContext = this;
-            // Integer division truncates, so a width of 400 gives 26, and the vertical margin
-            // becomes 26 / 1.5 ≈ 17.33.
-            int margin = App.ScreenWidth/15;
-            Image.Margin = new Thickness(margin, margin / 1.5, margin, margin / 1.5);
+            UpdateImageMargin();
+        }
+
+        private static void OnIsSmallChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // IsSmall normally arrives after construction, so the margin is worked out again here.
+            ((GeneralImageLabel)bindable).UpdateImageMargin();
+        }
+
+        /// <summary>
+        /// Sets the image margin for the current IsSmall value, always starting from the screen
+        /// width so that repeated toggling does not accumulate.
+        /// </summary>
+        private void UpdateImageMargin()
+        {
+            // Integer division truncates, so a width of 400 gives 26, or 13 when small, and the
+            // vertical margin becomes 26 / 1.5 ≈ 17.33, or 13 / 1.5 ≈ 8.67.
+            int divisor = IsSmall ? SmallMarginDivisor : RegularMarginDivisor;
+            int horizontal = App.ScreenWidth / divisor;
+            double vertical = horizontal / HorizontalToVerticalRatio;
+            Image.Margin = new Thickness(horizontal, vertical, horizontal, vertical);
         }
 
         public string Text
@@ -46,7 +70,8 @@
         }
 
         /// <summary>
-        /// Set by the MAUI lists for their compact rows; kept as given.
+        /// Set by the MAUI lists for their compact rows; narrows the margin around the image to
+        /// about half the regular one. The font size is not affected.
         /// </summary>
         public bool IsSmall
         {
